When the gateway turns an operation down because the terminal does not exist, OnlinePay registers the terminal and then stops. The caller gets the registration's outcome, the operation it asked for is never sent again, and js is left with a new order number. Once the registration is accepted, the same call should send the requested operation again, one time only, under the same order number and amount. If the registration is refused, the requested operation should be reported as failed, with the gateway's reason. Building and signing a request should also stand apart from the retry loop, with the sent text unchanged.

The retry on trxstatus 3045 does only half of its work. When errmsg contains 终端不存在 and si is still 0, the case sets func to "addterm", empties order_sn and asks for another pass. The comment above it says plainly what follows: the second pass sends the registration, not the original request, and its result is what gets returned. A cashier who started a payment therefore ends up with the outcome of a terminal registration.

The cause is that func is overwritten and never set back to what it held. After the case has run, js still says under Func or PayType that the call began as a payment, a query or a refund, but the loop never takes func from there again. The first thing I need is a place to keep the requested operation while the registration runs. That is ls_resume_func, empty in normal use and filled only by this case.

The emptied order_sn is the second problem. The comment says it forces a new 20-character number, and that number replaces the caller's own. For a registration alone this hardly matters. For an operation that has to be repeated it is wrong: the money would move under a number the caller never chose, and a later lookup by its own bill number would probably miss it. So order_sn stays untouched, which is safe because the registration does not send it.

The amount needs similar care. js carries SaleMoney in cents while a request is built, and the surrounding code probably puts other values there once a reply has arrived. I take the cents text into ls_cents just before the loop and put it back before the operation is repeated. Reading it there, rather than calculating it again from the original text, guarantees that both requests carry the same figure.

Take a payment with order number 202405010001 whose first reply has trxstatus 3045 and errmsg 终端不存在. Today si becomes 1, func becomes "addterm", order_sn becomes empty, and the next reply ends the call. Under the new lines si also becomes 1 and func also becomes "addterm", but ls_resume_func holds "createandpay" and the order number is still 202405010001. When the registration answers SUCCESS, func returns to "createandpay", ls_resume_func is emptied, and the payment goes out again.

The registration's reply has to be caught before the ordinary status handling, because that handling is about trades. The right spot is directly after retcode has been read into ls_data_result. If ls_resume_func is set, func is restored first, whatever the reply says. Only then do I look at the retcode: SUCCESS leads to another pass, and anything else falls through to the existing branch for replies that are not SUCCESS.

That fall-through is deliberate. With retcode FAIL and some retmsg, the existing branch already ends the loop as FAIL and takes retmsg as the error text, so the caller still learns why the registration was refused. The difference is that func names the requested operation again by then, so whatever that branch and the code after it derive from func describes the caller's operation and not the registration.

I considered demanding more than retcode SUCCESS before repeating, such as a particular trxstatus in the registration's reply. Nothing in these lines says which status a registration carries, and guessing would be worse than not checking. Sending the operation again is itself the test: if the terminal is still unknown, the gateway answers 3045 a second time, si is already 1, and the existing else branch marks the order as ORDER_FAIL. The call is therefore bounded at three requests.

A call that is already a registration must not be treated as interrupted. If func is "addterm" when 3045 arrives, storing it would lead to a registration followed by yet another one. The case stores func only when it differs from "addterm", so such a call gets its one retry and returns that reply, as it does now. The only difference it sees is that its order number is no longer replaced.

Repeating a payment deserves some suspicion. Here the gateway has refused the request because of its terminal, so probably nothing has been charged, and keeping the order number gives the gateway a way to recognise a repeat. Whether it accepts a number it has just turned down still has to be checked against the service. If it does not, the caller receives that refusal as an ordinary failure of its own operation.

The loop can now run three times and carries state from one pass to the next, which makes the long stretch in the middle that assembles and signs the text a real obstacle to reading it. That stretch keeps nothing between passes: it takes the parameters, the field list and the secret, and yields the body and the signed text. I move it into BuildSignedRequest, which returns the body and hands back the signed text through an out parameter. The locals sb, sb_params and ls_signeds then have no use in OnlinePay and go.

The text on the wire must not change by a character. For a query with appid A, cusid C and key K, the present lines sign text that starts appid=A&cusid=C&key=K and send the same pairs without key, followed by sign. The new method walks the same sorted dictionary, skips the same empty values and appends in the same order, so it gives the same text. With an empty appsecret it still signs through the RSA branch with private_key. The null test on sArray goes, since the dictionary has already been filled through its indexer by that point.

The alternative inside the present structure is to leave the second pass as it is and let callers notice the registration and ask again. I reject it because the reply they get does not say that their own request was dropped, and js has by then lost their order number. A loop that already exists for this retry is the natural place to finish it. I also keep the registration as a pass of that loop, so that its request is built, sent and saved by the same lines as every other one.

Tests should use a fake gateway with scripted replies. One script gives 3045, SUCCESS, then a paid trade, and checks for three requests, with identical order number and amount in the first and third. A second refuses the registration and expects a failed payment carrying its retmsg. A third answers 3045 again after the registration and expects no fourth request. A fixed parameter set with a known secret should pin the signed text and the body.

@@ -8,6 +8,8 @@
  * trxstatus. GetOnlinePayResult and OnlinePayCancel only set Func and order_sn before calling
  * OnlinePay. The derived classes either preset fields for a barcode payment or supply per-class
  * static credentials through sys_config.
+ * When the gateway does not know the terminal, OnlinePay registers it and then sends the requested
+ * operation once more within the same call.
  */
 using System;
 using System.Web;
@@ -66,7 +68,9 @@
 		/// <summary>
 		/// Every step reads and writes the caller's dictionary js, so keys such as SaleMoney,
 		/// order_sn, organ and pay_type are changed for the caller as well as being used to build
-		/// the request.
+		/// the request. The result always describes the requested operation: a terminal registration
+		/// that becomes necessary on the way is followed by that operation, under the same order
+		/// number and amount, and a refused registration is returned as its failure.
 		/// </summary>
 		public override object OnlinePay(g.xdic js)
 		{
@@ -96,7 +100,6 @@
 			string ls_format="";
             string ls_sign_type="";
             string ls_public_key = "";
-			string ls_signeds="";
 			string organ="";
 			string option="";
 			string busdate="";
@@ -104,8 +107,6 @@
 			string ls_cusid="";
 			string ls_subject="";
 			int si = 0;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();			
-			System.Text.StringBuilder sb_params = new System.Text.StringBuilder();
 			// The subject falls back to the WeiXin/subject option and then to a fixed text; later,
 			// a non-empty parm in sys_config overrides it.
 			ls_subject=Subject==null?"":Subject;
@@ -132,8 +133,15 @@
 			var func = js.GetItem("Func");
 			if(func==string.Empty) func = js.GetItem("PayType");
             g.xdic result = null;
-            // A second pass runs only when the gateway reports a missing terminal (trxstatus
-            // 3045); every other outcome breaks out after one request.
+            // SaleMoney in js is rewritten after a reply, so the cents value is kept here for
+            // sending the requested operation a second time.
+            string ls_cents = js.GetItem("SaleMoney");
+            // Filled only while a registration caused by a missing terminal is running; it names
+            // the operation that has to follow the registration.
+            string ls_resume_func = string.Empty;
+            // Further passes run only when the gateway reports a missing terminal (trxstatus
+            // 3045): one registers the terminal, and one more repeats the requested operation if
+            // the registration was accepted. Every other outcome breaks out after one request.
             while (true)
             {
                 // Builds a 20-character number: the tick count, prefixed with as many leading
@@ -333,57 +341,7 @@
 					sArray["terminfo"]=terminfo;
 				}
 				#region 生成支付所需要的数据
-				if (sArray != null)
-				{
-					sb_params = new System.Text.StringBuilder();
-					sb = new System.Text.StringBuilder();
-					// Wrapping the list in commas lets each key match only as a whole name, so
-					// ",reqsn," does not match inside ",oldreqsn,". Appending key lets the secret
-					// enter the signed string.
-					ls_data = "," + ls_data.ToLower() + ",key,";			
-					sArray["key"] = appsecret;
-					// Example: for a query with appid A, cusid C and key K, the signed text reads
-					// appid=A&cusid=C&key=K&randomstr=…&reqsn=…&version=11. The body holds the
-					// same pairs URL-encoded, without key.
-					foreach (KeyValuePair<string, object> temp in sArray)
-					{
-						// Empty values are neither sent nor signed, which also drops sign, and
-						// drops key when appsecret is empty.
-						if (temp.Value == null || temp.Value.ToString() == string.Empty) continue;
-						if (ls_data.IndexOf("," + temp.Key.ToLower()+",") < 0) continue;
-
-						switch (temp.Key)
-						{
-							// The secret goes only into the signed string, never into the request
-							// body.
-							case "key":
-								sb_params.Append(temp.Key).Append("=").Append(temp.Value.ToString()).Append("&");		
-								break;
-							case "terminfo":
-									sb.Append(temp.Key).Append("=").Append(n_httpobject.urlencode(g.xjson.to_string(temp.Value))).Append("&");
-									sb_params.Append(temp.Key).Append("=").Append(g.xjson.to_string(temp.Value)).Append("&");
-								break;
-							default:
-									sb.Append(temp.Key).Append("=").Append(n_httpobject.urlencode(temp.Value.ToString())).Append("&");
-									sb_params.Append(temp.Key).Append("=").Append(temp.Value.ToString()).Append("&");
-								break;
-						}
-
-					}
-					// Drops the trailing & left by the last pair.
-					sb_params.Length--;
-					ls_format_data = sb_params.ToString();
-					// Without an app secret the string is signed with SHA1-RSA using private_key.
-					// Otherwise it is MD5-hashed, and the secret is covered through its key= pair.
-					if(appsecret==string.Empty){						
-						ls_signeds =GenerateSign(ls_format_data,private_key,"RSA");
-					}else{
-						ls_signeds =GenerateSign(ls_format_data,private_key);
-					}
-					// The body already ends in &, so the signature becomes its last pair.
-					sb.Append("sign="+n_httpobject.urlencode(ls_signeds));
-					ls_req = sb.ToString();
-				}
+				ls_req = BuildSignedRequest(sArray, ls_data, appsecret, out ls_format_data);
 				#endregion
                 result = null;
                 bool lb_dns_error = false;
@@ -442,6 +400,21 @@
                 // Status starts as 01 and becomes 00 only for a completed payment.
                 result["Status"] = "01";
                 ls_data_result = result.GetString("retcode").ToUpper();
+                // This reply answers a registration that interrupted another operation. From here
+                // on func names that operation again, so a refused registration is reported below
+                // as its failure, with the gateway's reason.
+                if (ls_resume_func != string.Empty)
+                {
+                    func = ls_resume_func;
+                    ls_resume_func = string.Empty;
+                    // An accepted registration is not a result for the caller. The next pass sends
+                    // the requested operation again, with the amount back in cents.
+                    if (ls_data_result == "SUCCESS")
+                    {
+                        js.SetItem("SaleMoney", ls_cents);
+                        continue;
+                    }
+                }
                 // A non-SUCCESS retcode ends the loop as FAIL, with retmsg as the error text. This
                 // includes the synthesized DNS result, which carries no retcode.
                 if (ls_data_result != "SUCCESS")
@@ -516,16 +489,16 @@
                         result["order_status"] = "ORDER_FAIL";
                         result["trade_status"] = "ORDER_FAIL";
 						break;
-					// A missing terminal triggers a single retry as addterm: si blocks any further
-					// retry, and the cleared order_sn forces a new 20-character number. The second
-					// pass sends the registration, not the original request, and its result is
-					// what gets returned.
+					// A missing terminal interrupts the requested operation for one registration; si
+					// blocks a second one. order_sn stays as it is: addterm does not send it, and
+					// the operation that follows has to go out under the same number. A call that
+					// was already registering has no other operation to go back to.
 					case "3045":
 						if(result.GetString("errmsg").IndexOf("终端不存在")>=0 && si==0)
 						{
 							si++;
+							if(func!="addterm") ls_resume_func=func;
 							func="addterm";
-							order_sn="";
 							lb_retry = true;
 						}
 						else
@@ -590,6 +563,63 @@
 			}
 
             return result;
+		}
+
+		/// <summary>
+		/// Turns the filled parameters into the request body, with the signature as its last pair.
+		/// as_fields is the comma list of names the operation may send. as_signtext returns the text
+		/// that was signed, which still contains the secret.
+		/// </summary>
+		private string BuildSignedRequest(SortedDictionary<string, object> sArray, string as_fields, string appsecret, out string as_signtext)
+		{
+			string ls_signeds = string.Empty;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			System.Text.StringBuilder sb_params = new System.Text.StringBuilder();
+			// Wrapping the list in commas lets each key match only as a whole name, so
+			// ",reqsn," does not match inside ",oldreqsn,". Appending key lets the secret
+			// enter the signed string.
+			as_fields = "," + as_fields.ToLower() + ",key,";
+			sArray["key"] = appsecret;
+			// Example: for a query with appid A, cusid C and key K, the signed text reads
+			// appid=A&cusid=C&key=K&randomstr=…&reqsn=…&version=11. The body holds the
+			// same pairs URL-encoded, without key.
+			foreach (KeyValuePair<string, object> temp in sArray)
+			{
+				// Empty values are neither sent nor signed, which also drops sign, and
+				// drops key when appsecret is empty.
+				if (temp.Value == null || temp.Value.ToString() == string.Empty) continue;
+				if (as_fields.IndexOf("," + temp.Key.ToLower()+",") < 0) continue;
+
+				switch (temp.Key)
+				{
+					// The secret goes only into the signed string, never into the request
+					// body.
+					case "key":
+						sb_params.Append(temp.Key).Append("=").Append(temp.Value.ToString()).Append("&");
+						break;
+					case "terminfo":
+						sb.Append(temp.Key).Append("=").Append(n_httpobject.urlencode(g.xjson.to_string(temp.Value))).Append("&");
+						sb_params.Append(temp.Key).Append("=").Append(g.xjson.to_string(temp.Value)).Append("&");
+						break;
+					default:
+						sb.Append(temp.Key).Append("=").Append(n_httpobject.urlencode(temp.Value.ToString())).Append("&");
+						sb_params.Append(temp.Key).Append("=").Append(temp.Value.ToString()).Append("&");
+						break;
+				}
+			}
+			// Drops the trailing & left by the last pair.
+			sb_params.Length--;
+			as_signtext = sb_params.ToString();
+			// Without an app secret the string is signed with SHA1-RSA using private_key.
+			// Otherwise it is MD5-hashed, and the secret is covered through its key= pair.
+			if(appsecret==string.Empty){
+				ls_signeds =GenerateSign(as_signtext,private_key,"RSA");
+			}else{
+				ls_signeds =GenerateSign(as_signtext,private_key);
+			}
+			// The body already ends in &, so the signature becomes its last pair.
+			sb.Append("sign="+n_httpobject.urlencode(ls_signeds));
+			return sb.ToString();
 		}
 
         /// <summary>
